Expanding a generic left-hand side into a concrete state variable, parameter or measured variable follows one set of rules: use the plain symbol when no sumo symbol is given, unwrap a "SumoSymbol" left side, then replace the token. Those rules are currently written out three times in ModelCode, once per kind of source, so a change to one can easily miss the other two. Please restructure the expansion so each rule is stated once and each overload shows only what is particular to it. Expanded symbols, units, right-hand sides and the existing calls must stay exactly as they are.

The three ApplyExpansion overloads do the same job for a StateVariable, a Parameter and a SimpleAssignment. Each begins with a containsSumoSymbol flag set to false, reads the left-hand symbol, asks Common.GetSumoSymbol for a sumo symbol and falls back to the plain symbol when that result is null or empty. Each then checks the left side for "SumoSymbol", sets the flag, reduces the text with GetFnParams, and builds a new TypedIdentifier from the replaced token.

Nothing is computed wrongly here as far as I can tell. The weakness is that one rule lives in three places. If the marker text, the fallback or the set of values passed to TypedIdentifier ever changes, all three bodies have to follow, and nothing ties them together. A missed one would still compile, and it would only show up as an odd symbol for one kind of variable, which is an unpleasant thing to trace back from generated code.

The copies also hide the differences that matter. The state variable overload takes the variable's unit. The parameter overload may prefix its symbols with model information before replacing anything. The measured variable overload trims brackets and takes the assignment's unit only when the current one contains "MODEL.". A reader has to compare three long constructor calls to find that out, because the special parts sit in the middle of the common ones.

I split the common part along its natural seams. SumoSymbolOrPlain holds the fallback. UsesSumoSymbol answers whether the left side asks for the sumo form. GetLhsTemplate returns the text that contains the token, unwrapped if necessary. ExpandLeftHandSide picks the replacement, applies the pattern and stores the new identifier. Each overload then hands over its pattern, its plain symbol, its sumo symbol and its unit, and nothing else about the left side is repeated.

One tempting alternative is a single method that does the entire expansion, including the fallback, from the raw GetSumoSymbol result. That does not fit the parameter overload. Its model prefix goes onto the sumo symbol after the fallback has been applied, so a parameter without a sumo symbol must already have its plain symbol in that variable when the prefix arrives. Keeping the fallback as its own step lets the parameter code prefix a finished value, in the same order as today.

The other alternative is a common interface over the three source types, so that one overload could serve all of them. It would reach into other classes for little gain, and the parameter and measured variable cases would still need special treatment. The calls elsewhere pass a state variable, a parameter or a measured variable to ApplyExpansion on an expanded ModelCode, so I keep the three internal signatures as they are and let overload resolution go on choosing between them.

The "MODEL_" exception needs care. The parameter overload must test the left side after a "SumoSymbol" wrapper has been removed, because that is what its lhsSymbol variable holds at that point today. Assigning lhsSymbol from GetLhsTemplate preserves this. Testing the raw identifier instead could give another answer if the wrapper's own text mattered, and I have no reason to open that question here.

Take the example the state variable overload documents: a left side of "L.xSV_init" and a variable "XB". Today the flag stays false, the text is left alone, the conditional picks stateVariable.Symbol, and the identifier becomes "XB_init" with the variable's unit. With the shared path, UsesSumoSymbol is false, GetLhsTemplate returns "L.xSV_init" unchanged, the replacement is "XB", and the result is again "XB_init" with the same unit.

For the measured variable, take an assignment whose symbol is "Q[]" and whose rules give no sumo symbol. The trimmed measVarSymbol is "Q" and the fallback makes sumoSymbol "Q" as well, so the token becomes "Q" whichever form the left side requests. That holds before and after. The right side trims assignment.Symbol a second time today; using measVarSymbol there yields the same "Q", because it is the same trim on the same text.

The order of reads inside ExpandLeftHandSide matters, since it overwrites the identifier it reads from. The template and the replacement are both settled before the assignment, and the variable type is read while the constructor arguments are evaluated, so all of them come from the old identifier, as they do now. The measured variable's unit is likewise evaluated in the call's argument list, before the helper runs, so it still sees the unit that was there before expansion.

GetLhsTemplate runs twice for a parameter, once for the "MODEL_" test and once inside the shared method. GetFnParams takes a string and gives one back, so this is probably just a little repeated text work, though it is worth confirming that it has no side effects. I prefer that to handing the template and a flag around as extra arguments, because the flag is exactly the sort of loose state I want to be rid of.

Value expansion stays where it is. The state variable and parameter overloads call ApplyValueExpansion with their own typed argument before the right-hand tokens are replaced, while the measured variable overload has no such step, as its comment says. Pulling this into the shared path would need a delegate or a type test, and it could invite someone to switch it on for measured variables by accident. The right-hand replacements remain short, single statements in each overload.

A test should pin the results for each kind of source, both with a plain left side and with one wrapped in "SumoSymbol", and with and without a sumo symbol in the rules. For parameters I would add a left side containing "MODEL_" next to one without it, inside a process unit's model, since the fallback has to come before the prefix. For measured variables, a unit containing "MODEL." and an ordinary unit cover both branches, along with a symbol ending in brackets.

The comments have to move with the code. The explanation of the fallback and the unwrapping belongs in the helpers, where it is said once, while the "XB_init" example and the unit remarks stay with the overloads they describe. The overview at the top of the file also gains a sentence on the shared left-hand path, so that whoever adds a fourth kind of source finds it before copying an existing overload. No new import is needed, because the overloads already use Regex.

@@ -2,7 +2,9 @@
  * Represents one "left = right" assignment, along with its code location and the namespace
  * provider that owns it. The ApplyExpansion overloads turn a generic left-hand token (an SV, PAR
  * or CVAR form) into the symbol of one concrete state variable, parameter or measured variable,
- * and rewrite the right-hand side to match. NormalizeCode then runs only once: namespace
+ * and rewrite the right-hand side to match. They share one left-hand path, ExpandLeftHandSide,
+ * which takes the token pattern, the symbols and the unit from each of them.
+ * NormalizeCode then runs only once: namespace
  * insertion, then namespace prefixes on the left and right sides, each with port names removed.
  * The sortable-code members expose the identifiers that each side defines or reads. GetCPPString
  * and ToCPPString emit the C++ statement, adding an optional debug print and loop wrapping when
@@ -134,32 +136,11 @@
 
         internal void ApplyExpansion(StateVariable stateVariable)
         {
-            var containsSumoSymbol = false;
-            // The sumo symbol comes from the variable's rules and falls back to the plain symbol
-            // when the rules give none.
-            var sumoSymbol = Common.GetSumoSymbol(stateVariable.Rules);
-            var lhsSymbol = LeftHandSide.LeftHandSideIdentifier.Symbol;
-
-            if (string.IsNullOrEmpty(sumoSymbol))
-                sumoSymbol = stateVariable.Symbol;
-
-            // A "SumoSymbol" left side is first reduced by GetFnParams, and its token is then
-            // replaced with the sumo symbol instead of the plain one.
-            if (lhsSymbol.Contains("SumoSymbol"))
-            {
-                containsSumoSymbol = true;
-                lhsSymbol = lhsSymbol.GetFnParams();
-            }
+            var sumoSymbol = SumoSymbolOrPlain(Common.GetSumoSymbol(stateVariable.Rules), stateVariable.Symbol);
 
             // Example: "L.xSV_init" with variable "XB" becomes "XB_init"; the new identifier takes
             // the variable's unit.
-            LeftHandSide.LeftHandSideIdentifier = new TypedIdentifier(LiquidOrGasSVPattern.Replace(lhsSymbol,
-                containsSumoSymbol 
-                ? sumoSymbol 
-                : stateVariable.Symbol), LeftHandSide.Rules,
-                LeftHandSide.NamespaceProvider,
-                LeftHandSide.LeftHandSideIdentifier.VariableType,
-                stateVariable.Unit);
+            ExpandLeftHandSide(LiquidOrGasSVPattern, stateVariable.Symbol, sumoSymbol, stateVariable.Unit);
             // Value expansion runs before the SV tokens on the right side are replaced with the
             // variable's symbol.
             if (RightHandSide.ContainsValueExtension())
@@ -169,19 +150,10 @@
 
         internal void ApplyExpansion(Parameter param)
         {
-            var containsSumoSymbol = false;
-            var lhsSymbol = LeftHandSide.LeftHandSideIdentifier.Symbol;
+            var lhsSymbol = GetLhsTemplate();
             var paramSymbol = param.Symbol;
-            var sumoSymbol = Common.GetSumoSymbol(param.Rules);
-
-            if (string.IsNullOrEmpty(sumoSymbol))
-                sumoSymbol = paramSymbol;
-
-            if (lhsSymbol.Contains("SumoSymbol"))
-            {
-                containsSumoSymbol = true;
-                lhsSymbol = lhsSymbol.GetFnParams();
-            }
+            // The fallback comes first, so that the model prefix below is added to a finished symbol.
+            var sumoSymbol = SumoSymbolOrPlain(Common.GetSumoSymbol(param.Rules), paramSymbol);
 
             // Unless the left side contains "MODEL_", a parameter whose grandparent is a Model
             // inside a ProcessUnit gets its symbol prefixed with the first item of the unit's
@@ -198,13 +170,7 @@
                 }
             }
 
-            LeftHandSide.LeftHandSideIdentifier = new TypedIdentifier(ksePARPattern.Replace(lhsSymbol,
-                containsSumoSymbol 
-                ? sumoSymbol 
-                : paramSymbol), LeftHandSide.Rules,
-                LeftHandSide.NamespaceProvider,
-                LeftHandSide.LeftHandSideIdentifier.VariableType,
-                param.Unit);
+            ExpandLeftHandSide(ksePARPattern, paramSymbol, sumoSymbol, param.Unit);
             if (RightHandSide.ContainsValueExtension())
                 RightHandSide.ApplyValueExpansion(param);
             // The right side receives the bare param.Symbol, not the prefixed form used on the
@@ -214,35 +180,50 @@
 
         internal void ApplyExpansion(SimpleAssignment assignment)
         {
-            var containsSumoSymbol = false;
             // Trailing brackets are trimmed, e.g. "Q[]" becomes "Q".
             var measVarSymbol = assignment.Symbol.TrimEnd("[]".ToCharArray());
-            var sumoSymbol = Common.GetSumoSymbol(assignment.Rules);
-            var lhsSymbol = LeftHandSide.LeftHandSideIdentifier.Symbol;
-
-            if (string.IsNullOrEmpty(sumoSymbol))
-                sumoSymbol = measVarSymbol;
-
-            if (lhsSymbol.Contains("SumoSymbol"))
-            {
-                containsSumoSymbol = true;
-                lhsSymbol = lhsSymbol.GetFnParams();
-            }
+            var sumoSymbol = SumoSymbolOrPlain(Common.GetSumoSymbol(assignment.Rules), measVarSymbol);
 
             // The assignment's unit replaces the current one only when the current unit contains
             // "MODEL."; the left-side Unit must not be null. No value expansion is applied on this
             // path.
             var hasModelUnitDefinition = LeftHandSide.LeftHandSideIdentifier.Unit.Contains("MODEL.");
 
-            LeftHandSide.LeftHandSideIdentifier = new TypedIdentifier(kseCVARPattern.Replace(lhsSymbol,
-                containsSumoSymbol 
-                ? sumoSymbol 
-                : measVarSymbol), LeftHandSide.Rules,
+            ExpandLeftHandSide(kseCVARPattern, measVarSymbol, sumoSymbol,
+                hasModelUnitDefinition ? assignment.Unit : LeftHandSide.LeftHandSideIdentifier.Unit);
+            RightHandSide = new RightHandSide(kseCVARPattern.Replace(RightHandSide.RightHandSideString, measVarSymbol));
+        }
+
+        private bool UsesSumoSymbol
+        {
+            // True when the left side asks for the sumo symbol instead of the plain one.
+            get { return LeftHandSide.LeftHandSideIdentifier.Symbol.Contains("SumoSymbol"); }
+        }
+
+        private static string SumoSymbolOrPlain(string sumoSymbol, string symbol)
+        {
+            // The sumo symbol comes from the rules and falls back to the plain symbol when the
+            // rules give none.
+            return string.IsNullOrEmpty(sumoSymbol) ? symbol : sumoSymbol;
+        }
+
+        private string GetLhsTemplate()
+        {
+            // A "SumoSymbol" left side is reduced by GetFnParams; any other is returned as it is.
+            var lhsSymbol = LeftHandSide.LeftHandSideIdentifier.Symbol;
+            return UsesSumoSymbol ? lhsSymbol.GetFnParams() : lhsSymbol;
+        }
+
+        private void ExpandLeftHandSide(Regex tokenPattern, string symbol, string sumoSymbol, string unit)
+        {
+            // Both values are read before the identifier they depend on is replaced.
+            var template = GetLhsTemplate();
+            var replacement = UsesSumoSymbol ? sumoSymbol : symbol;
+            LeftHandSide.LeftHandSideIdentifier = new TypedIdentifier(tokenPattern.Replace(template, replacement),
+                LeftHandSide.Rules,
                 LeftHandSide.NamespaceProvider,
                 LeftHandSide.LeftHandSideIdentifier.VariableType,
-                hasModelUnitDefinition ? assignment.Unit : LeftHandSide.LeftHandSideIdentifier.Unit
-                );
-            RightHandSide = new RightHandSide(kseCVARPattern.Replace(RightHandSide.RightHandSideString, assignment.Symbol.TrimEnd("[]".ToCharArray())));
+                unit);
         }
 
         #region Code normalization
